The configuration collection keeps a count of its selected entries, but that count changes silently. Anything bound to SelectionCount, or waiting for it to reach zero, keeps showing a stale value unless it polls or listens to every entry itself.

We want the collection to announce SelectionCount through its normal property change notification whenever the number changes, both when an entry is selected or deselected and when a selected entry is removed by name. No announcement should come when the number stays put. The counting itself must not change. Existing listeners on the collection will notice the additional notification.

SelectionCount is a plain getter over _selectionCount, and the field moves in three spots: up when an entry reports that it is selected, down when an entry reports that it is deselected, and down in Remove when the entry being dropped is selected. None of these tells anyone. The class derives from ObservableCollection, which already raises PropertyChanged for its own Count, so someone binding to SelectionCount would reasonably expect the same courtesy and instead gets a value that is read once and then goes stale.

The base class gives me what I need: a protected OnPropertyChanged that takes PropertyChangedEventArgs. I can raise the notification through it without declaring a second event, and binding code that listens through INotifyPropertyChanged picks it up as it does Count. A dedicated SelectionCountChanged event would also work, but it would need a subscription of its own and data binding to this property would not benefit in the ordinary way. Computing the count on demand by scanning the entries would not help either, because the problem is the missing signal and not the way the number is obtained.

I considered one setter that assigns the count and raises the notification together. It fits the handler, but not Remove. There the count drops before base.Remove runs, so anyone reacting to the collection change already reads the lowered number, and I want to keep that. Raising the notification at the same moment would be wrong, though: a listener would read the lowered SelectionCount while the selected entry is still a member. So I keep the decrement where it is and announce it once base.Remove has returned. A small private method that only raises the notification serves all three spots.

That split means Remove has to remember whether the entry was selected. Asking item.IsSelected again after base.Remove would be fragile, since a listener reacting to the removal could deselect the entry, and by then the collection no longer subscribes to it. The count would have gone down and nobody would hear of it. A local taken before the decrement ties the announcement to the decrement that really happened.

In the handler, the deselection branch only lowers the count when it is above zero. The announcement belongs inside that guard, so a deselection that changes nothing stays quiet. Selection always raises the count, so it always announces. In both cases the field is updated first, so a listener that reads SelectionCount from within the notification gets the new number.

Take a collection whose count is 1, and set IsSelected to true on a second, unselected member. Today the count becomes 2 and the collection raises nothing about it. With the change the count becomes 2 and PropertyChanged follows with the name "SelectionCount". If one of those two selected entries is then removed by name, the count goes to 1 in both versions, but now the same notification arrives after the entry has left. Removing an unselected entry gives no SelectionCount notification, before or after.

For callers, SelectedItemProxy compares SelectionCount with 0 and calls Remove by name; both keep their signatures, and the numbers are the same as before. The one visible difference is the extra PropertyChanged on the collection. A listener that reacts to every property name without looking at it would run more often, so it is worth checking that none does. Inherited ways of emptying the collection, such as Clear, do not pass through this Remove; whether the count should follow them is a separate question, and I leave it alone.

Tests should subscribe through INotifyPropertyChanged and record the property name together with the SelectionCount read at that moment. They should pin one notification for a selection, one for a deselection, one for removing a selected entry, and none for removing an unselected one. For the removal, the test should also check that Contains returns false for the name when the notification arrives, because that ordering is the part a later cleanup could most easily break.

@@ -14,6 +14,10 @@
 
 namespace SolbeLia.Cad.Proxies
 {
+    /// <summary>
+    /// Besides the notifications of the base class, the collection raises PropertyChanged for
+    /// SelectionCount, so the number of selected entries can be bound to or watched.
+    /// </summary>
     public class ConfigurationProxyCollection : ObservableCollection<ConfigurationProxy>
     {
         private SelectedItemProxy _item;
@@ -86,11 +90,17 @@
             {
                 // A selected entry is taken off the count here, because its later IsSelected
                 // changes will no longer reach the handler.
-                if (item.IsSelected)
+                bool wasSelected = item.IsSelected;
+                if (wasSelected)
                     _selectionCount--;
 
                 item.PropertyChanged -= new PropertyChangedEventHandler(configurationProxy_PropertyChanged);
                 base.Remove(item);
+
+                // Announced only after the entry has left, so that a listener never sees the
+                // lowered count while the entry is still a member.
+                if (wasSelected)
+                    OnSelectionCountChanged();
             }
         }
 
@@ -102,17 +112,35 @@
                 if (item.IsSelected)
                 {
                     _selectionCount++;
+                    OnSelectionCountChanged();
                 }
                 else
                 {
                     // This guard keeps the count from going negative when a deselection arrives
-                    // for which no selection was counted.
+                    // for which no selection was counted. Such a deselection is not announced
+                    // either, because the count stays as it is.
                     if (_selectionCount > 0)
+                    {
                         _selectionCount--;
+                        OnSelectionCountChanged();
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for SelectionCount. Call it after _selectionCount has been
+        /// updated, so that listeners read the new value.
+        /// </summary>
+        private void OnSelectionCountChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("SelectionCount"));
+        }
+
+        /// <summary>
+        /// Number of selected entries. Changes made by selecting, deselecting or removing an
+        /// entry by name are announced through PropertyChanged.
+        /// </summary>
         public int SelectionCount { get { return _selectionCount; } }
     }
 
